The settings repository spells out the same "find this user's row for a function" lookup three times. FindSettingByUserAndFunction, GetSettingByUserAndFunction and GetUserSetting each filter the user's rows, carry null checks on a sequence that can never be null, and pick the single match in slightly different ways. The constructors also repeat the same context creation and identity assignments. Each copy has to be kept in step by hand. Please collapse this so the lookup and the constructor setup each live in one place. Missing settings must still give null and duplicate user/function rows must still throw.

The repository loads all of a user's HR_SETTING rows through GetSettingsByUser and then narrows them in memory by HS_FUNCORSCREEN. That second step appears three times. FindSettingByUserAndFunction applies Where, tests the result for null and returns SingleOrDefault. GetSettingByUserAndFunction repeats the Where and the null test, calls SingleOrDefault, checks for null again and returns HS_FUNCORSCREEN_VALUE. The static GetUserSetting repeats the Where and the null test, adds a `ToList().Count == 0` check, and then calls SingleOrDefault, enumerating the sequence a second time, to get the value.

Several of these checks are dead. Where never returns null, so every `if (setting == null)` and `if (a == null)` branch is unreachable. The same is true of `if (a != null)` in GetSettingsByUser, which can therefore never reach its `return null`. The count check in GetUserSetting exists only because SingleOrDefault's result is dereferenced without a test. It also enumerates the filtered sequence twice. Because GetSettingsByUser has already materialised a list, this costs no second query, but it is still noise. The three copies differ only in how they guard the dereference.

The fix I want is to let FindSettingByUserAndFunction be the one place that picks the row. GetSettingByUserAndFunction then calls it and maps null to null, or otherwise returns the value. GetUserSetting opens its read-only repository as before and returns that repository's GetSettingByUserAndFunction. This keeps the filtering in memory, which is what the class comments describe. I also keep the separate read-only and tracking contexts, since AddSetting depends on change tracking when it edits an existing row through FindSettingByUserAndFunction.

I could instead push the function filter into the query by combining both conditions in GetAll().Where and calling SingleOrDefault there. That would change the SQL the class sends and the "filtering happens on the loaded list" behaviour that the doc comment promises. This task is about duplication, not about query shape, so I am leaving that alone. Inside FindSettingByUserAndFunction I use the predicate overload of SingleOrDefault on the list. In LINQ to Objects that behaves like Where followed by SingleOrDefault: it returns null for no match and throws InvalidOperationException for more than one.

Exceptions and results have to stay exactly as they are. Today GetUserSetting returns null when nothing matches, because of the count check. It throws when two rows match, because SingleOrDefault throws on the second enumeration. With the new chain, no match produces null from SingleOrDefault, and GetSettingByUserAndFunction turns that into null. Two matches make SingleOrDefault throw inside FindSettingByUserAndFunction, and the exception propagates unchanged through both callers. GetSettingsByUser becomes a single ToList over the Where. An empty user still gets an empty list. If GetAll itself ever returned null, the original would already throw at Where, so that case is no different.

Two examples. For "usrset" with no rows, GetUserSetting("usrset", "Grid") currently finds a count of 0 and returns null. After the change, SingleOrDefault returns null and the result is still null. After AddSetting stores "10" and then "25" for "Grid", there is one row. The old path counts 1 and returns "25". The new path finds that one row and returns "25" as well. GetSettingByUserAndFunction("usrset", "None") returns null both before and after.

The constructors repeat themselves in a similar way. The bool constructor repeats the parameterless one's CreateContext call before switching off ObjectTrackingEnabled, so it can chain to `this()`. The two four-string constructors each assign Serial, UserID, EmpNbr and LoginEmpnbr by hand. I move those four assignments into one private helper. The context-taking overload chains to `this(ctx)`, which already calls `base(ctx)` and SetContext. The plain overload chains to `this()`.

Chaining changes the order slightly. The context is now set before the identity fields, where the original set it after them in the context-taking overload and created it after them in the plain one. SetContext only stores the field, and the identity properties are probably simple base-class setters that do not read _ctx, so the order should not matter. Which base constructor runs stays the same in every overload: `base(ctx)` where it was explicit before, and the implicit parameterless base elsewhere. The public constructor signatures stay identical, so `new SettingsRepository(ctx, "1", "usrset", "11000", "11000")` and `new SettingsRepository(true)` still compile and behave as before.

One comment becomes false. The doc comment on GetUserSetting talks about a count check guarding the dereference, and that check no longer exists. I am rewriting it to say that GetUserSetting uses the shared lookup: null for a missing setting, and a throw for duplicate rows. The comments on FindSettingByUserAndFunction and GetSettingByUserAndFunction still describe what those methods do. The class header's description of loading by user and filtering in memory also stays accurate.

Existing tests should already pin down most of this. They cover null for an unknown function, "25" after two saves to "Grid", a count of 2 from GetSettingsByUser, "dark" for "Theme", and null after deleting. One case worth adding is a user with two rows for the same function. That should show that GetUserSetting, GetSettingByUserAndFunction and FindSettingByUserAndFunction all still throw InvalidOperationException, so the shared path keeps the uniqueness rule.

@@ -33,28 +33,29 @@
         /// GetUserSetting.
         /// </summary>
         public SettingsRepository(bool readonlydb)
-        {
-            _ctx = INFOHRDBDataContext.CreateContext();
+            : this()
+        {
             if (readonlydb)
                 _ctx.ObjectTrackingEnabled = false;
         }
         public SettingsRepository(INFOHRDBDataContext ctx, string s, string u, string e, string le)
-            : base(ctx)
+            : this(ctx)
+        {
+            SetIdentity(s, u, e, le);
+        }
+
+        public SettingsRepository(string s, string u, string e, string le)
+            : this()
+        {
+            SetIdentity(s, u, e, le);
+        }
+
+        private void SetIdentity(string s, string u, string e, string le)
         {
             Serial = s;
             UserID = u;
             EmpNbr = e;
             LoginEmpnbr = le;
-            SetContext(ctx);
-        }
-
-        public SettingsRepository(string s, string u, string e, string le)
-        {
-            Serial = s;
-            UserID = u;
-            EmpNbr = e;
-            LoginEmpnbr = le;
-            _ctx = INFOHRDBDataContext.CreateContext();
         }
 
         public void SetContext(INFOHRDBDataContext ctx)
@@ -70,13 +71,7 @@
         /// </summary>
         public List<HR_SETTING> GetSettingsByUser(string userid)
         {
-            IQueryable<HR_SETTING> a = GetAll().Where(e => e.HS_USER == userid);
-
-            if (a != null)
-            {
-                return a.ToList();
-            }
-            return null;
+            return GetAll().Where(e => e.HS_USER == userid).ToList();
         }
 
         /// <summary>
@@ -86,11 +81,7 @@
         /// </summary>
         public HR_SETTING FindSettingByUserAndFunction(string user, string functionOrScreen)
         {
-            var setting = GetSettingsByUser(user).Where(s => s.HS_FUNCORSCREEN == functionOrScreen);
-
-            if (setting == null) return null;
-
-            return setting.SingleOrDefault();
+            return GetSettingsByUser(user).SingleOrDefault(s => s.HS_FUNCORSCREEN == functionOrScreen);
         }
 
 
@@ -100,33 +91,21 @@
         /// </summary>
         public string GetSettingByUserAndFunction(string user, string functionOrScreen)
         {
-            var setting = GetSettingsByUser(user).Where(s => s.HS_FUNCORSCREEN == functionOrScreen);
-
-            if (setting == null) return null;
-            var found = setting.SingleOrDefault();
-            if (found == null) return null;
-            return found.HS_FUNCORSCREEN_VALUE;
-
-        }
-
-
-
-        /// <summary>
-        /// Uses a throwaway read-only repository. The count check returns null for a missing
-        /// setting before SingleOrDefault's result is dereferenced. Duplicate rows still make
-        /// SingleOrDefault throw.
+            var found = FindSettingByUserAndFunction(user, functionOrScreen);
+            return found == null ? null : found.HS_FUNCORSCREEN_VALUE;
+        }
+
+
+
+        /// <summary>
+        /// Uses a throwaway read-only repository and the same lookup as GetSettingByUserAndFunction,
+        /// so a missing setting gives null and duplicate rows still make SingleOrDefault throw.
         /// </summary>
         public static string GetUserSetting(string user, string functionOrScreen)
         {
             using (SettingsRepository setrep = new SettingsRepository(true))
             {
-                var a = setrep.GetSettingsByUser(user).Where(s => s.HS_FUNCORSCREEN == functionOrScreen);
-
-                if (a == null) return null;
-
-                if (a.ToList().Count == 0) return null;
-
-                return a.SingleOrDefault().HS_FUNCORSCREEN_VALUE;
+                return setrep.GetSettingByUserAndFunction(user, functionOrScreen);
             }
 
         }
